The skill tooltip colours the required level by whether the role level meets it, but only for skills the player has already learned. For an unlearned skill the line carries no such signal: it keeps whatever colour the label last had, so a player cannot tell at a glance whether the skill is within reach. The required level should be marked as met or unmet in both views. The met/unmet colouring is also spelled out separately for the level and for each of the four description rows. It should follow one rule, with the description rows looking exactly as they do now.

SetGameSkill has two branches. When the player has the skill, the requirement line shows the next level's reqLevel, and its colour comes from the ColorStorage on levelReqLabel: colors[0] when RoleLevel is at or above the requirement, colors[1] when it is below. When the player lacks the skill, the line shows the row's own reqLevel and nothing touches its colour at all.

That second case is arguably where the signal matters most. Someone looking at a skill they do not own wants to know whether they can have it yet, and the tooltip gives them a number without saying how it relates to their level. Worse than silence, the label can carry a leftover colour. A UILabel keeps its colour until something assigns another, so if the same tooltip object goes from a learned skill to an unlearned one, the verdict on the first is still painted on the second.

Take a role at level 20. It looks at a learned skill whose next level needs 25, so the label gets colors[1]. If the same object then shows an unlearned skill needing 10, the present lines write the new text and leave colors[1] in place, and a requirement the player easily meets is marked as unmet. With the new lines the comparison 20 >= 10 runs for the unlearned skill too, and the label gets colors[0].

Whether that exact sequence happens depends on whether the tooltip object is reused. TooltipsManager fetches the component from its current tooltip and calls SetGameSkill on it, which does not settle whether the object survives from one skill to the next. I do not need to settle it either. If every tooltip is a fresh instance, the unlearned view simply shows the label's default colour, which still says nothing about the player's level. Both situations call for the same cure.

The smallest cure would be to copy the if/else from the learned branch into the unlearned one. I do not want that, because the same choice between colors[0] and colors[1] is already written out once for the level and four more times in SetDesc, where each description row repeats it for two labels. A sixth copy would make it easier for one of them to drift, and a missing copy is precisely how the unlearned view ends up without a mark.

So I put the choice in one private method, MarkReached, which takes a label, a ColorStorage and a bool and assigns the first or second colour. The storage has to be a parameter because there are two of them: the description rows use DescColorStorage, while the level line uses the component sitting on its own label. Folding them into one palette would change colours that somebody has set up on purpose.

On top of that sit two small methods. SetLevelRequirement shows the line, formats the text with the require_level string and marks it. Both branches call it, the unlearned one with the skill's own row and the learned one with the next-level row. It takes the GameSkillReader.TInfo rather than a bare number, since both branches already hold such a row and the comparison then reads reqLevel exactly as it does today.

SetDescRow does what each description block does by hand: show the row object, find its "Label" and "text" children, write the segment into the former and colour both. Only three things differ between the four blocks, namely the game object, the segment and the rarity threshold, and the threshold reduces to a bool at the call. Each block in SetDesc comes down to one call that names all three side by side.

I consider going further and turning the four blocks into a loop over arrays of objects and thresholds. That would be shorter still, but it would put the pairing of desc3 with UNIQUE into two parallel lists that must stay in step. With the length checks left as they are, each call reads on its own, and the rule that a missing segment leaves its row hidden stays obvious.

The description rows have to look the same as before. For a description "a|b" and a rarity of PERFECT, the second block today writes "b" into the Label child of desc2 and gives both labels colors[0], because PERFECT >= PERFECT holds. The new call passes that same comparison as true and SetDescRow assigns the same entry to the same two labels. With only two segments, the checks for three and four fail, so desc3 and desc4 stay hidden as they are now.

The boundary on the level needs the same care. The learned branch uses >=, so a role at exactly the required level counts as meeting it. I keep that operator in the shared method, which means a level 25 role facing a requirement of 25 gets colors[0] in either view, and a level 24 role gets colors[1]. For learned skills the result is what it is today. When there is no next-level row, the call is skipped, just as the whole block is skipped now.

One dependency widens. The unlearned path now reads the ColorStorage on levelReqLabel, which until now only the learned path does. It is the same label on the same object, so any tooltip that can show a learned skill with a next level already has the component. I therefore add no fallback: a prefab lacking it already fails in the learned view, and hiding that in one branch only would be odd. It is still worth checking that the tooltip prefab has both entries filled.

The comment at the top of the class says that the next level's requirement is coloured, which implies that the unlearned one is not. That stops being true, so it has to say that either required level is coloured by the role level. The note with the 20 against 25 example moves along with the comparison it explains. SetGameSkill and SetDesc keep their signatures, so the call in TooltipsManager needs no attention.

A test should pin the unlearned view first: with a role level below, equal to and above reqLevel, the label must end up with colors[1], colors[0] and colors[0]. It should then show a learned skill with an unmet next level followed by an unlearned skill whose level is met, on the same component, and expect colors[0], since this is the sequence that goes wrong today. For SetDesc, a four-segment description checked at each of the four threshold rarities would confirm that every row still answers to its own threshold.

@@ -2,7 +2,8 @@
  * Fills a detailed skill tooltip from a skill table row and from the local player's learned copy
  * of that skill, if any. SetGameSkill sets the name, level, icon and mana cost, then picks either
  * the unlearned view (normal rarity frame, the row's own required level) or the learned view
- * (owned rarity, next level's required level colored by whether the role level meets it). It fills
+ * (owned rarity, next level's required level). Either required level is colored by whether the
+ * role level meets it. It fills
  * the description rows through SetDesc and the style tags through the slots InitLabels found in
  * Awake, then lays out the table and background again. Show skips the base text coroutine and only
  * activates and fades in.
@@ -64,8 +65,7 @@
         if (skillInfo == null)
         {
             rarity.spriteName = GameSkillReader.GetSkillRarityIcon(SkillRarity.NORMAL);
-            Utility.Show(levelReqLabel.gameObject, true);
-            levelReqLabel.text = string.Format(Singleton<StringTableReader>.instance.GetItem("require_level"), skill.reqLevel);
+            SetLevelRequirement(skill);
             SetDesc(skill.desc,SkillRarity.NORMAL);
             skillRarityLabel.text = string.Format(Singleton<StringTableReader>.instance.GetItem("no_learned"));
         }
@@ -76,19 +76,7 @@
             rarity.spriteName = GameSkillReader.GetSkillRarityIcon(skillInfo.rarity);
             if (nextLevel != null)
             {
-                Utility.Show(levelReqLabel.gameObject, true);
-                levelReqLabel.text = string.Format(Singleton<StringTableReader>.instance.GetItem("require_level"), nextLevel.reqLevel);
-                ColorStorage storage = levelReqLabel.GetComponent<ColorStorage>();
-                // Example: role level 20 against a next-level requirement of 25 gives colors[1];
-                // at 25 or above it gives colors[0].
-                if (SingletonMonoBehaviour<RoleManager>.instance.RoleLevel >= nextLevel.reqLevel)
-                {
-                    levelReqLabel.color = storage.colors[0];
-                }
-                else
-                {
-                    levelReqLabel.color = storage.colors[1];
-                }
+                SetLevelRequirement(nextLevel);
             }
             // Shows the rarity's numeric enum value followed by the rank_level string.
             skillRarityLabel.text = string.Format("{0}{1}", (int)skillInfo.rarity, Singleton<StringTableReader>.instance.GetItem("rank_level"));
@@ -142,8 +130,6 @@
         Utility.Hide(desc2);
         Utility.Hide(desc3);
         Utility.Hide(desc4);
-        UILabel label;
-        UILabel text;
         // Up to four '|'-separated segments go to desc1 through desc4 in order, and any further
         // segments are ignored. Split always yields at least one element, so desc1 is shown even
         // for an empty description. Example: "a|b" shows desc1 and desc2 and leaves desc3 and
@@ -151,74 +137,50 @@
         string[] lines = desc.Split('|');
         if (lines.Length >= 1)
         {
-            Utility.Show(desc1,true);
-            label= GameUtils.GetComponentInChildrenByName<UILabel>(desc1, "Label");
-            text = GameUtils.GetComponentInChildrenByName<UILabel>(desc1, "text");
-            label.text = lines[0];
             // Each row has its own rarity threshold: row one needs EPHEMERAL, row two PERFECT, row
-            // three UNIQUE, row four MYTHICAL. A row whose threshold is reached gets colors[0].
-            if (rarity >= SkillRarity.EPHEMERAL)
-            {
-                label.color = DescColorStorage.colors[0];
-                text.color = DescColorStorage.colors[0];
-            }
-            else
-            {
-                label.color = DescColorStorage.colors[1];
-                text.color = DescColorStorage.colors[1];
-            }
+            // three UNIQUE, row four MYTHICAL.
+            SetDescRow(desc1, lines[0], rarity >= SkillRarity.EPHEMERAL);
         }
         if (lines.Length >= 2)
         {
-            Utility.Show(desc2,true);
-            label = GameUtils.GetComponentInChildrenByName<UILabel>(desc2, "Label");
-            text = GameUtils.GetComponentInChildrenByName<UILabel>(desc2, "text");
-            label.text = lines[1];
-            if (rarity >= SkillRarity.PERFECT)
-            {
-                label.color = DescColorStorage.colors[0];
-                text.color = DescColorStorage.colors[0];
-            }
-            else
-            {
-                label.color = DescColorStorage.colors[1];
-                text.color = DescColorStorage.colors[1];
-            }
+            SetDescRow(desc2, lines[1], rarity >= SkillRarity.PERFECT);
         }
         if (lines.Length >= 3)
         {
-            Utility.Show(desc3,true);
-            label = GameUtils.GetComponentInChildrenByName<UILabel>(desc3, "Label");
-            text = GameUtils.GetComponentInChildrenByName<UILabel>(desc3, "text");
-            label.text = lines[2];
-            if (rarity >= SkillRarity.UNIQUE)
-            {
-                label.color = DescColorStorage.colors[0];
-                text.color = DescColorStorage.colors[0];
-            }
-            else
-            {
-                label.color = DescColorStorage.colors[1];
-                text.color = DescColorStorage.colors[1];
-            }
+            SetDescRow(desc3, lines[2], rarity >= SkillRarity.UNIQUE);
         }
         if (lines.Length >= 4)
         {
-            Utility.Show(desc4,true);
-            label = GameUtils.GetComponentInChildrenByName<UILabel>(desc4, "Label");
-            text = GameUtils.GetComponentInChildrenByName<UILabel>(desc4, "text");
-            label.text = lines[3];
-            if (rarity >= SkillRarity.MYTHICAL)
-            {
-                label.color = DescColorStorage.colors[0];
-                text.color = DescColorStorage.colors[0];
-            }
-            else
-            {
-                label.color = DescColorStorage.colors[1];
-                text.color = DescColorStorage.colors[1];
-            }
-        }
+            SetDescRow(desc4, lines[3], rarity >= SkillRarity.MYTHICAL);
+        }
+    }
+
+    private void SetLevelRequirement(GameSkillReader.TInfo info)
+    {
+        Utility.Show(levelReqLabel.gameObject, true);
+        levelReqLabel.text = string.Format(Singleton<StringTableReader>.instance.GetItem("require_level"), info.reqLevel);
+        // Example: role level 20 against a requirement of 25 gives colors[1]; at 25 or above it
+        // gives colors[0].
+        bool reached = SingletonMonoBehaviour<RoleManager>.instance.RoleLevel >= info.reqLevel;
+        MarkReached(levelReqLabel, levelReqLabel.GetComponent<ColorStorage>(), reached);
+    }
+
+    private void SetDescRow(GameObject row, string line, bool reached)
+    {
+        Utility.Show(row, true);
+        UILabel label = GameUtils.GetComponentInChildrenByName<UILabel>(row, "Label");
+        UILabel text = GameUtils.GetComponentInChildrenByName<UILabel>(row, "text");
+        label.text = line;
+        MarkReached(label, DescColorStorage, reached);
+        MarkReached(text, DescColorStorage, reached);
+    }
+
+    /// <summary>
+    /// Colors a label with colors[0] when its requirement is reached and colors[1] otherwise.
+    /// </summary>
+    private void MarkReached(UILabel label, ColorStorage storage, bool reached)
+    {
+        label.color = storage.colors[reached ? 0 : 1];
     }
 
     private void InitLabels()
